A key or click given to the command runner lasts exactly one frame. A script cannot hold a flight key for a stretch of time, which is how the plane is actually steered. Writing "key UpArrow 1" today is rejected as an unknown command and runs no frame. Key and click lines should take an optional duration in seconds. The input should stay pressed in every frame of that span, with the frame count worked out the same way as for wait. A game that quits part way through should not run further frames. Lines without a duration must behave exactly as now.

Today the "key" case accepts only two words. It parses the name as a KeyCode, calls Engine.HoldKey once and breaks, and the single Engine.Frame() at the end of Run is the only frame that sees the key, because Frame clears it afterwards. "click" does the same with Engine.Click and two numbers. A held input therefore means writing "key UpArrow" line after line, one per frame. Any extra word makes the guard fail, so "key UpArrow 1" falls to default, prints "unknown command: key UpArrow 1" and runs no frame at all.

The plane is probably steered by scripts reading keys in Update, so a one-frame press does almost nothing to it. The runner already speaks of time in seconds through "wait SECONDS", so the natural way to say "hold this key" is an optional SECONDS word after the key name or after the click coordinates.

For the frame count I follow what the wait comment describes: SECONDS divided by Engine.Step, rounded. I put that in a small helper, Frames, next to Number. It goes through Number so the invariant culture and the FormatException behaviour are the same as for every other numeric word. It clamps to at least one, so "key UpArrow 0" or a negative duration still gives the single frame a plain "key UpArrow" gives, just as wait keeps its one frame for zero or negative input. With Step at 0.1, "1" gives Math.Round(10) = 10 frames, and "0.04" rounds to 0 and is lifted to 1.

I did think about reusing Engine.Run to advance the frames, since wait uses it. It cannot be used here. Frame clears the key after each frame, so the input has to be pressed again before every frame, and Engine.Run offers no hook for that. The loop has to live in Commands and call Engine.Frame itself, which Run already does.

That loop is the second helper, Hold. It takes the frame count and an Action that presses the input. For every frame but the last it presses and calls Engine.Frame(). Then it presses once more and returns, leaving the last frame to the Engine.Frame() that already ends Run. Keeping that tail frame shared with every other command means a plain "key UpArrow" goes through Hold with a count of 1: no loop iterations, one HoldKey, then the usual frame. That is exactly today's sequence. An Action suits both inputs. The key lambda captures the KeyCode from the case guard. The click lambda captures the two coordinates, which are parsed once before Hold is called, so a bad number throws before any frame runs, as it does now.

Quitting needs care. If a held key or click leads to Application.Quit in one of the intermediate frames, Engine.Quitting becomes true. Main checks it only between lines, so without a check the loop would keep running frames of a game that has asked to stop. Hold checks Engine.Quitting after each frame it runs and returns false at once. The case then returns from Run instead of breaking, so the trailing frame is skipped too. When Hold returns true, the behaviour from the break onwards is unchanged.

The guards become "w.Length is 2 or 3" for key and "w.Length is 3 or 4" for click. The `is` pattern binds before `&&`, so the key guard still requires Enum.TryParse to succeed. An unknown key name with a duration still lands in default, and so does any other word count. The duration word is parsed only in the case body. A non-numeric duration such as "key UpArrow soon" therefore throws FormatException out of Run, as a bad number does for velocity or click. The click coordinates become locals in the switch block. The names x and y clash with nothing else declared there.

For clicks the repeated call places a click at the same point in every frame of the span. A script that reads the mouse each frame probably sees this as a held button. One that reacts to a fresh click may react in each of those frames. I state in the comment only what the runner does, that the click is repeated at that point in each frame.

Example: "key UpArrow 1" with Step 0.1. Today it prints "unknown command: key UpArrow 1" and nothing advances. After the change, Frames gives 10. Hold presses UpArrow and runs a frame nine times, then presses it once more, and Run's closing frame makes ten frames with UpArrow down in each. "click 10 5 0.3" gives three frames with a click at (10, 5), and "click 10 5" still gives one.

The comments must keep up. The usage line at the top of Commands gains the optional SECONDS for key and click, plus a sentence on what it does. The key comment drops "only in the frame run at the end of this method" and explains the repeat. The click comment no longer says "only in the frame run below". The closing comment said every accepted command is followed by exactly one frame. It now says Run ends with that frame, that a held input has already run its other frames in Hold, and that Run returns early if the game quit during them.

Callers that feed commands line by line keep working unchanged, because every line that is accepted today takes the same path with a count of 1. Scenes and Main are untouched. The wait case is also unchanged; I do not move it onto Frames, since its rounding is done inside Engine.Run and I don't want to shift its frame counts.

A test should pin down several things. "key X" and "key X 0" each run exactly one frame with the key set. "key X 1" runs ten frames with the key visible in every Update. "click 10 5 0.2" clicks twice at the same point. A quit triggered in the first frame of a long hold stops the frames there. "key X abc" throws FormatException, and "key X 1 2" still reports an unknown command without running a frame.

@@ -28,7 +28,8 @@
 public static class Commands
 {
 	// send OBJECT METHOD [VALUE] | trigger OBJECT OTHER | collide OBJECT | velocity OBJECT X Y Z |
-	// key NAME | click X Y | wait SECONDS; lines starting with # are skipped.
+	// key NAME [SECONDS] | click X Y [SECONDS] | wait SECONDS; lines starting with # are skipped.
+	// SECONDS after a key or click keeps it pressed in every frame of that span instead of one.
 	public static void Run(string line)
 	{
 		// Words are split on spaces with empty entries dropped, so extra spaces between words do
@@ -65,14 +66,20 @@
 				// Only the velocity field is set; nothing here moves the object by it.
 				target.GetComponent<Rigidbody>().velocity = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
 				break;
-			// The key counts only in the frame run at the end of this method: Update sees it, then
-			// Frame clears it. A name that is not a KeyCode fails the guard and falls to default.
-			case "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key):
-				Engine.HoldKey(key);
-				break;
-			case "click" when w.Length == 3:
-				// As with a key, the click and its position count only in the frame run below.
-				Engine.Click(Number(w[1]), Number(w[2]));
+			// The key counts only in the frames this command runs: Update sees it, then Frame
+			// clears it, so Hold presses it again before each of Frames(SECONDS) frames. Without
+			// SECONDS only the frame at the end of this method sees it. A name that is not a
+			// KeyCode fails the guard and falls to default.
+			case "key" when w.Length is 2 or 3 && Enum.TryParse(w[1], out KeyCode key):
+				if (!Hold(w.Length == 3 ? Frames(w[2]) : 1, () => Engine.HoldKey(key)))
+					return;
+				break;
+			case "click" when w.Length is 3 or 4:
+				// As with a key, the click and its position count only in the frames run for it;
+				// SECONDS repeats the click at the same point in each of them.
+				float x = Number(w[1]), y = Number(w[2]);
+				if (!Hold(w.Length == 4 ? Frames(w[3]) : 1, () => Engine.Click(x, y)))
+					return;
 				break;
 			case "wait" when w.Length == 2:
 				// The frame that always follows the switch is subtracted, so the total is SECONDS
@@ -86,8 +93,10 @@
 				Engine.Say("unknown command: " + line);
 				return;
 		}
-		// Each accepted command is followed by exactly one frame, so new scripts start and update,
-		// due timers fire, and callbacks that an SDK queued on the frame before are run.
+		// Each accepted command ends with this frame, so new scripts start and update, due timers
+		// fire, and callbacks that an SDK queued on the frame before are run. A key or click with
+		// SECONDS has already run its other frames in Hold, and returns above instead if one of
+		// them made the game quit.
 		Engine.Frame();
 	}
 
@@ -96,6 +105,30 @@
 	/// number throws FormatException out of Run.
 	/// </summary>
 	static float Number(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// SECONDS as a count of frames of Step, rounded to the nearest whole number and never below
+	/// one: with Step 0.1, "1" gives 10 and "0.04", "0" or "-2" give 1.
+	/// </summary>
+	static int Frames(string seconds) => Math.Max(1, (int)Math.Round(Number(seconds) / Engine.Step));
+
+	/// <summary>
+	/// Presses an input in each of FRAMES frames. All but the last are run here; the last press is
+	/// left for the frame that Run ends with. Returns false if a frame run here made the game quit,
+	/// in which case the rest are skipped and Run returns without its frame.
+	/// </summary>
+	static bool Hold(int frames, Action press)
+	{
+		for (int i = 1; i < frames; i++)
+		{
+			press();
+			Engine.Frame();
+			if (Engine.Quitting)
+				return false;
+		}
+		press();
+		return true;
+	}
 
 	static GameObject Find(string name)
 	{
